PagedBitSlice hands whatever it is given on to the register. A value that is negative, or that needs more bits than the slice has, goes into the write unchecked, both with an explicit page and on the active page. A slice with a width below one, or with a negative low bit position, gets registered with its bitfield and register. Such input should fail with an ArgumentOutOfRangeException that names the argument, before any data is written or any slice is registered. Applying a whole bitfield value must still accept values wider than the slice.

A slice stands for Width bits of a register, so the data written to it has a clear range: zero up to the largest number that Width bits can hold. Nothing in SetData enforces that range. It passes data straight to DoSetData, and the private DoSetData passes newData on to SetSliceDataBits together with the end bit and the low bit. The protected DoSetData override does the same for the active page.

Take a slice of width 3 whose target low bit position is 4, so that it covers bits 6 to 4. A call to SetData with page 0 and the value 9 asks for something impossible, because 9 is 1001 in binary and needs four bits. Under the present lines SetSliceDataBits receives page 0, end bit 6, low bit 4 and the value 9. What happens next is up to the register. It probably either drops the top bit and stores 1, or lets the extra bit reach bit 7, which lies outside the slice.

Both outcomes are bad. In the first one the caller believes it has written 9, while the register holds 1. In the second one a neighbouring field changes without anyone having asked for it. I would have to check the register to know which one applies, but the slice should not depend on that answer. It knows its own width and can refuse the value before the register is involved.

Negative values are the same problem in another form. BigInteger behaves as if a negative number had an endless run of leading one bits, so -1 has no fixed size that could be compared with Width. Some callers might mean two's complement by it, but nothing in these lines defines such an encoding for slice data. I therefore treat slice data as unsigned and reject anything below zero. A caller that works with signed numbers has to encode them to Width bits first, and it is worth checking whether any caller relies on the register doing this.

I considered masking the value to Width bits instead of throwing. ApplyNewSourceData may seem to suggest this, since it keeps only the slice's own bits. However, its input is different: it takes the value of the full bitfield, where bits outside the slice are expected. SetData takes the data of the slice itself, so an extra bit there can only be a mistake. Masking would turn 9 into 1 and hide that mistake, so an exception is the better answer.

For the same reason ApplyNewSourceData must not get the new check on its argument. A full bitfield value of 9 is perfectly valid for a slice of width 3, because the remaining bit can belong to another slice. Throwing there could also stop an update after some slices have already been written, if the bitfield applies its value slice by slice, as it probably does. I only extend its documentation comment, so that the different treatment reads as intended and nobody adds the check later for symmetry.

This decides where the check belongs. The private DoSetData looks like the obvious single place, but it also serves ApplyNewSourceData, which arrives with data it has already cut down. I prefer to check at the two places where slice data comes in from a caller: the SetData overload with a page index, and the DoSetData override for the active page. Both call one helper, CheckDataFitsSlice, so the rule exists once. A short comment in the private method states what it may assume about newData.

The helper first tests data.Sign and then shifts data right by Width. If anything is left after the shift, the value has a bit beyond the slice. For width 3, the value 7 shifts to 0 and is accepted, while 8 and 9 both shift to 1 and are rejected. Comparing with a computed maximum would work as well, but the shift expresses the condition directly and needs no extra constant. The two failures get separate messages, because a negative value and a value that is too wide call for different corrections.

That shift is only meaningful when Width is at least one, which leads to the constructor. With width 0 and a low bit position of 4, the end bit comes out as 3, below the low bit, so the slice describes no bits at all. A negative low bit position is equally senseless. The constructor body checks neither and goes directly to source.AddSlice and target.AddSlice. The base constructor may already refuse some of these layouts, which still has to be checked. If it does, its exception comes first and stays as it is.

The position of the constructor checks matters as much as the checks themselves. They have to come before source.AddSlice, because otherwise the bitfield would hold a reference to an object whose constructor threw. With the checks first, a call with width 0 throws for width and registers the slice with neither element. The two low bit positions share a small static helper that receives the parameter name, so the exception says whether the source or the target position is wrong.

In SetData the check comes before the call to DoSetData. A rejected value therefore never reaches the register, and since notifications depend on the register reporting a change, none are raised either. For the example slice, SetData with page 0 and 9 now throws an ArgumentOutOfRangeException for data. SetData with page 0 and 5 passes the check and reaches SetSliceDataBits with the same arguments as before. I leave the page index alone, because the valid range of pages is not something the slice itself defines.

For callers the visible difference is limited to input that had no proper meaning. The view model BitSliceItem only recognises a PagedBitSlice and reads its PageGroup, so that use is unaffected. Code that passes user input to a slice may now see an exception where the register previously decided the outcome, so such input should be validated beforehand. The exception type comes from the System namespace, which needs a using directive, and the comment at the top of the file should state the new rules.

Tests should pin the boundaries. For width 3, the values 0 and 7 are written, while 8 and -1 throw, with no call to SetSliceDataBits and no DataChanged event. The same four values should go through the path for the active page. ApplyNewSourceData should still accept a value wider than the slice. For the constructor, width 0 and a position of -1 on either side should throw without any AddSlice call, and width 1 at position 0 should succeed.

@@ -5,7 +5,13 @@
  * argument use the source bitfield's PageGroup.ActivePageIndex. A write that the register reports
  * as changed raises DataChanged with the Current level, and SetData also notifies the source
  * bitfield.
+ *
+ * A slice covers at least one bit and starts at a non-negative position on both sides. Data that is
+ * written to the slice itself must be an unsigned value of at most Width bits. Anything else is
+ * rejected before it reaches the target register. ApplyNewSourceData is different: it takes the
+ * value of the whole bitfield and cuts this slice's bits out of it.
  */
+using System;
 using System.Numerics;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
 using DortaTor.Csa.Numerics;
@@ -19,9 +25,26 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates the slice and registers it with <paramref name="source"/> and
+        /// <paramref name="target"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> is less than one, or one of the low bit positions is negative.
+        /// </exception>
         public PagedBitSlice(int width, Paged.IPagedBitField source, int sourceLowBitPosition, IPagedRegister target, int targetLowBitPosition)
             : base(width, source, sourceLowBitPosition, target, targetLowBitPosition)
         {
+            // An unusable layout is rejected before the registration, so that neither the source
+            // nor the target keeps a slice whose construction failed.
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A slice must cover at least one bit.");
+            }
+
+            CheckLowBitPosition(sourceLowBitPosition, nameof(sourceLowBitPosition));
+            CheckLowBitPosition(targetLowBitPosition, nameof(targetLowBitPosition));
+
             // The slice is only registered with the source and the target after the base
             // constructor has stored both bindings.
             source.AddSlice(this);
@@ -76,8 +99,18 @@
             return TargetBinding.Element.GetData(pageIndex, level).GetBits(endBit, TargetBinding.LowBitPosition);
         }
 
+        /// <summary>
+        /// Writes the data of this slice on the given page. The data is the slice's own value, so
+        /// its lowest bit goes to the low bit position of the target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="data"/> is negative or needs more than Width bits. Nothing is written
+        /// and no notification is raised in that case.
+        /// </exception>
         public void SetData(int pageIndex, BigInteger data)
         {
+            this.CheckDataFitsSlice(data, nameof(data));
+
             // Notifications are raised only when the target register reports that the write
             // changed its data.
             if (this.DoSetData(pageIndex, data))
@@ -104,7 +137,8 @@
 
         /// <summary>
         /// Takes the full bitfield value and keeps only this slice's bits. Unlike SetData, it does
-        /// not call NotifySliceDataChanged on the source bitfield.
+        /// not call NotifySliceDataChanged on the source bitfield. Bits outside this slice can
+        /// belong to other slices, so a value wider than Width is valid here and is not rejected.
         /// </summary>
         public bool ApplyNewSourceData(int pageIndex, BigInteger sourceData)
         {
@@ -128,8 +162,13 @@
             return this.GetData(this.SourceBinding.Element.PageGroup.ActivePageIndex, level);
         }
 
+        /// <summary>
+        /// Writes to the active page. The data has to fit the slice, as in SetData with a page.
+        /// </summary>
         protected override bool DoSetData(BigInteger newData)
         {
+            this.CheckDataFitsSlice(newData, nameof(newData));
+
             return DoSetData(this.SourceBinding.Element.PageGroup.ActivePageIndex, newData);
         }
 
@@ -139,7 +178,41 @@
         /// </summary>
         private bool DoSetData(int pageIndex, BigInteger newData)
         {
+            // The callers have either checked newData against Width or cut it out of the value of
+            // the whole bitfield, so it is not checked again here.
             return TargetBinding.Element.SetSliceDataBits(pageIndex, TargetBinding.LowBitPosition + this.Width - 1,TargetBinding.LowBitPosition, newData);
+        }
+
+        /// <summary>
+        /// Throws if the data is not an unsigned value of at most Width bits. For example, a slice
+        /// of width 3 accepts 0 to 7.
+        /// </summary>
+        private void CheckDataFitsSlice(BigInteger data, string parameterName)
+        {
+            if (data.Sign < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, data, "The data of a slice must not be negative.");
+            }
+
+            // Whatever remains after shifting out Width bits lies outside the slice.
+            if (!(data >> this.Width).IsZero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    data,
+                    $"The data does not fit into the slice width of {this.Width} bit(s).");
+            }
+        }
+
+        private static void CheckLowBitPosition(int lowBitPosition, string parameterName)
+        {
+            if (lowBitPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    lowBitPosition,
+                    "The low bit position of a slice must not be negative.");
+            }
         }
         #endregion
 
